Opening the properties page of a Chen ERD participation and saving it without touching anything can change the participation. A type other than standard or optional shows with neither radio button checked and is then saved as standard. A multiplicity stored with surrounding spaces is saved without them, even though nobody edited it. Saving should write back whatever the user left alone exactly as it was loaded. Values the user does pick or type should be saved as they are today, including the trimming of typed text. Otherwise a look at the properties quietly alters the model.

The page copies a participation into its controls on load and reads the controls back on save. That round trip is only safe if the controls can represent every value they are given, and here they cannot. The two radio buttons stand for CONTEXTUAL_ERD_STANDARD and CONTEXTUAL_ERD_OPTIONAL, and for any other type both Checked assignments come out false. On save, GetParticipationType finds neither button checked and falls through to its last line, which returns CONTEXTUAL_ERD_STANDARD. The fact that the page had no way to show the type is turned into a decision to change it.

The multiplicity has a milder form of the same fault. Load assigns the stored string to multiplicityComboBox.Text, and save passes multiplicityComboBox.Text.Trim() to the multiplicity command. Trimming is sensible for something a person has just typed, but it also runs on text that came straight from the model. The combo box can alter the text by itself as well: assigning Text may select a list item that differs only in letter case, and a null string reads back as an empty one. In each of those situations the value written is not the value loaded, although the user did nothing.

Two inputs make this concrete. Take a participation whose type is neither of the two constants and whose multiplicity is " 1 ". Under the present lines, load leaves both buttons unchecked and shows " 1 ", and an untouched save builds a type command with CONTEXTUAL_ERD_STANDARD and a multiplicity command with "1". Under the new lines the same save builds the type command with the type that was loaded and the multiplicity command with " 1 ". If the user picks the optional button and types " N " instead, both the present and the new lines give CONTEXTUAL_ERD_OPTIONAL and "N".

The cure is for the page to remember what it loaded. I keep the loaded type and the loaded multiplicity in fields, and GetParticipationType returns the loaded type when no button is checked. Once a user picks a button, one of the two earlier branches answers, so the remembered type only speaks when nobody has chosen. Nothing has to track click events for that, because a radio button that has been picked stays checked or hands the check to its neighbour.

The multiplicity needs one more piece, since a text box always has some content and cannot say whether it was edited. I considered comparing the text at save time with the stored multiplicity, but that breaks exactly where the combo box has adjusted the text: a stored null would be compared with an empty string and look edited. So I read Text back immediately after assigning it and keep that as the shown text. If the box still holds the same text on save, the loaded value goes back untrimmed; otherwise the entered text is trimmed as it is now.

An alternative is to leave a command out when its value has not changed, or to return null when neither has. That would also protect the model, but it changes what the caller receives. Today the model-element GetSaveCommand always yields a combined command with the type first and the multiplicity second, and something may depend on that shape, for instance undo. Writing an unchanged value back is harmless, so I keep both commands and correct only the values they carry.

Another option is to ask the participation passed to GetSaveCommand for its current type and multiplicity instead of remembering them. I prefer the remembered values because the page then always saves what it displayed or what it was loaded with, even if the item handed in for saving is not the very object that was loaded. It also settles the case of a page that saves without ever loading. The type field starts as CONTEXTUAL_ERD_STANDARD, and the shown text starts as null, which the combo box text should never equal, so such a page keeps giving standard and the trimmed text.

Some edge cases follow from comparing text instead of tracking keystrokes. A user who types something and then restores the original counts as not having edited, which seems right. A user who deletes the spaces from " 1 " leaves "1", which differs from the shown text, so "1" is stored. If the box shows "N" for a stored "n", retyping "N" keeps "n"; the page cannot tell the two apart, and preserving is the safer side. Clearing a box that held text still stores an empty string.

A null multiplicity now reaches the multiplicity command as null where an empty string went before. The model already holds null in that case, and undoing an edit probably writes it back too, but I still have to check that the command accepts it. I also want to check by hand how the dialog behaves when focus lands on a radio button, because WinForms can check a button that receives focus without a mouse click. That would count as a choice, and nothing in these methods would prevent it.

The page is constructed by the properties form with the form and the project, and that stays as it is, as do the signatures of the load and save methods. The comments on saving standard when neither button is checked and on trimming every multiplicity stop being true, so they have to be rewritten along with the behaviour.

A test should load a participation with a type outside the two buttons and a multiplicity of " 1 ", execute the save command untouched, and expect both values unchanged. It should then cover picking each button, typing padded text that must come out trimmed, and clearing the box. Loading a second participation into the same page is worth pinning too, so that the remembered values are those of the latest load and not the first.

@@ -2,6 +2,8 @@
  * Edits a Chen ERD participation's type and multiplicity on a properties page. LoadElement copies
  * the type into two radio buttons and the multiplicity into a combo box. GetSaveCommand reads them
  * back into two commands, type first and multiplicity second, bundled in one combined command.
+ * A value the user leaves alone is written back exactly as it was loaded, even when the controls
+ * cannot represent it.
  * Both LoadElement overloads end in the model-element one, and only the model-element
  * GetSaveCommand builds commands.
  */
@@ -20,6 +22,15 @@
 	public partial class ErdChenParticipationControl : PropertiesEditorPage, ILocalizable
 	{
 		private ErdChenParticipation participation;
+
+		// The type as loaded, saved again when neither radio button is checked. It starts as
+		// standard, which is what a page that never loaded an element saves.
+		private ErdChenParticipationType loadedParticipationType = ErdChenParticipationType.CONTEXTUAL_ERD_STANDARD;
+
+		// The multiplicity as loaded, and the text the combo box showed for it right afterwards.
+		// The two can differ, for example when the stored multiplicity is null.
+		private string loadedMultiplicity;
+		private string shownMultiplicity;
 
 		public ErdChenParticipationControl(ItemPropertiesForm form, Project project)
 			: base(form, project)
@@ -56,12 +67,17 @@
 		protected override bool LoadElement(IModelElement item)
 		{
 			this.participation = (ErdChenParticipation)item;
+			this.loadedParticipationType = this.participation.ParticipationType;
+			this.loadedMultiplicity = this.participation.Multiplicity;
 			// Both buttons share one group box, so at most one stays checked; any other type
-			// leaves both unchecked.
-			standardRadioButton.Checked = this.participation.ParticipationType == ErdChenParticipationType.CONTEXTUAL_ERD_STANDARD;
-			optionalRadioButton.Checked = this.participation.ParticipationType == ErdChenParticipationType.CONTEXTUAL_ERD_OPTIONAL;
+			// leaves both unchecked and is kept on save until the user picks a button.
+			standardRadioButton.Checked = this.loadedParticipationType == ErdChenParticipationType.CONTEXTUAL_ERD_STANDARD;
+			optionalRadioButton.Checked = this.loadedParticipationType == ErdChenParticipationType.CONTEXTUAL_ERD_OPTIONAL;
 			// Assigning Text shows a stored multiplicity even when it is not among the list items.
-			multiplicityComboBox.Text = this.participation.Multiplicity;
+			multiplicityComboBox.Text = this.loadedMultiplicity;
+			// Read back instead of reusing the stored value, because the combo box may adjust the
+			// text it is given.
+			this.shownMultiplicity = multiplicityComboBox.Text;
 			return true;
 		}
 
@@ -76,15 +92,14 @@
 			List<Command> commands = new List<Command>();
 			ErdChenParticipation participation = (ErdChenParticipation)item;
 			commands.Add(new SetErdChenParticipationTypeCommand(participation, this.GetParticipationType()));
-			// Trims surrounding whitespace, so " 1 " is stored as "1"; an empty box yields an
-			// empty string.
-			commands.Add(new SetErdChenParticipationMultiplicityCommand(participation, multiplicityComboBox.Text.Trim()));
+			commands.Add(new SetErdChenParticipationMultiplicityCommand(participation, this.GetMultiplicity()));
 			return new CombinedCommand("SetErdChenParticipationProperties", commands);
 		}
 
 		private ErdChenParticipationType GetParticipationType()
 		{
-			// With neither button checked, saving writes standard.
+			// With neither button checked, the user has made no choice, so saving writes the
+			// loaded type back.
 			if (standardRadioButton.Checked)
 			{
 				return ErdChenParticipationType.CONTEXTUAL_ERD_STANDARD;
@@ -93,7 +108,21 @@
 			{
 				return ErdChenParticipationType.CONTEXTUAL_ERD_OPTIONAL;
 			}
-			return ErdChenParticipationType.CONTEXTUAL_ERD_STANDARD;
+			return this.loadedParticipationType;
+		}
+
+		private string GetMultiplicity()
+		{
+			string enteredMultiplicity = multiplicityComboBox.Text;
+			// Text that still equals what loading showed was not edited, so the stored value goes
+			// back as it was, surrounding whitespace included.
+			if (enteredMultiplicity == this.shownMultiplicity)
+			{
+				return this.loadedMultiplicity;
+			}
+			// Trims surrounding whitespace of edited text, so a typed " 1 " is stored as "1"; a
+			// cleared box yields an empty string.
+			return enteredMultiplicity.Trim();
 		}
 
 		protected override void Dispose(bool disposing)
